A trap scenario can be started and stopped, but it cannot be held. Stop turns every trap in the scenario off, and Play always starts again from the first entry with a fresh timer. A game pause, a cutscene or a dialogue therefore loses the scenario's progress and resets the traps' state.

The scenario needs a way to suspend a run and later continue it from the same entry with the same time already counted. Nothing should be deactivated or activated as a side effect. Callers need to be able to tell a paused run from a running or stopped one, and to react when the pause state changes.

The scenario's state is three private fields: `_currentIndex`, `_timer` and `_isPlaying`. `Play` calls `Stop`, then resets the index and the timer to zero and sets `_isPlaying`. `Stop` returns early if nothing is playing. Otherwise it clears `_isPlaying` and calls `DeactivateAll`, which calls `Deactivate` on every non-null Activable in every entry. `Update` returns at once when `_isPlaying` is false or `_fake` is set. Otherwise it adds `Time.deltaTime` to `_timer` and fires the current entry once the timer reaches that entry's `Time`.

That gives exactly two ways to leave a running state, and both lose something. `Stop` discards the position and switches every trap off. `Play` discards the position and starts from entry zero. Take entries with times 1, 2 and 0.5, and suppose the game halts at 2.0 seconds. At that moment entry 0 has fired, `_currentIndex` is 1 and `_timer` is 1.0. The only available call is `Stop`. It deactivates the traps from entry 0, which are still meant to be active, and a later `Play` waits a full second to fire entry 0 again. The sequence is not continued; it is restarted, and the traps flicker off and back on.

What I want is a real suspend. `Pause` freezes `_currentIndex` and `_timer` and leaves the Activables alone. `Resume` lets `Update` continue from those exact values. In the example, pausing at 2.0 and resuming five seconds later fires entry 1 after one more second of unpaused play, at 8.0 seconds of wall time. Entry 2 follows half a second later, at 8.5. The traps from entry 0 stay active through the whole pause.

The code suggests a couple of alternatives, and I want to rule them out. Setting `enabled = false` on the component would also stop `Update`. But that is invisible through the scenario's own API, it is easy for unrelated code to toggle, and `IsPlaying` would still report true with no hint that nothing is advancing. Setting `Time.timeScale` to zero is global and would freeze every other system along with the traps. A flag owned by the scenario is local and explicit, and a manager can query it per scenario.

So the plan is one new field, `_isPaused`, exposed as `IsPaused`, plus two public methods. `Update` gains one more early-return condition next to `_isPlaying` and `_fake`. Because the check happens before `_timer += Time.deltaTime`, a paused frame adds nothing to the timer. On the first frame after `Resume`, the scenario picks up with that frame's delta like any other frame.

A key decision is what `IsPlaying` reports during a pause. I am keeping it true: a paused run is still a run, its traps are still active, and `Stop` must still be able to end it. This also means any existing code that checks `IsPlaying` to decide whether a scenario is busy (the scenario manager that keeps them in a dictionary probably does something like this) keeps treating a paused scenario as busy. That seems right. `IsPaused` is the extra bit of information for callers that care about the difference.

The invariant I want is that `_isPaused` can be true only while `_isPlaying` is true. `Pause` therefore does nothing unless a run is active and not already paused, and `Resume` does nothing unless a run is active and paused. `Stop` clears the pause flag in the same place where it clears `_isPlaying`, before deactivating. Since `Play` begins by calling `Stop`, restarting a paused scenario also clears the pause without any change to `Play`. A run cannot finish while paused, because `Update` returns before it could reach the end-of-list branch. So the non-looping completion path never leaves a stale pause flag either.

I also want callers to learn about the change without polling, so there will be `Paused` and `Resumed` events alongside `Completed`. They fire only on a real transition. Repeated `Pause` calls, or a `Resume` on a stopped scenario, are silent no-ops. That keeps UI or audio hooks from firing twice. `Stop` on a paused scenario does not raise `Resumed`, because the run has ended rather than continued. Callers that need to know about that already know they called `Stop`.

`_fake` needs a decision too. Its comment says `Play` and `Stop` still change `IsPlaying` and `Stop` still deactivates, but `Update` never activates. `Pause` and `Resume` do not depend on `Update` at all; they only flip the flag and raise the events. So a fake scenario pauses and resumes exactly like a real one, and the comment is widened to mention `IsPaused` alongside `IsPlaying`. The class header comment also gets a sentence describing the new behaviour, since it currently lists only `Play`, `Stop` and `Completed`.

Looping needs no special handling. The loop branch resets `_currentIndex` and `_timer` only when an entry fires, and nothing fires while paused. A pause taken just after the last entry resumes with the first entry's delay still counting from the last entry's activation, as the existing loop comment describes. The at-most-one-entry-per-frame rule stays as it is.

The existing setup path in the scene builder passes only `_entries`, `_loop` and `_fake` to the component. The new field is runtime state and is not serialized, so that call compiles and behaves as before. Nothing about `Play`, `Stop`, `Completed` or `DeactivateAll` changes for callers that never pause.

A test should pin the following, using the 1, 2, 0.5 entries with a mock Activable per entry. Pause at 2.0 seconds, then advance time by several seconds: nothing new is activated, nothing is deactivated, `IsPlaying` is true and `IsPaused` is true. Resume, then advance 1.0 second: entry 1 activates. `Pause` on a stopped scenario leaves `IsPaused` false and raises no event, and a second `Pause` raises `Paused` only once. `Stop` while paused deactivates everything and leaves both flags false. `Play` while paused restarts from entry 0 unpaused. With `_fake` set, `Pause` and `Resume` still toggle `IsPaused` and raise their events.

@@ -2,7 +2,8 @@
  * Plays a timed list of entries, each activating a group of Activables once its delay since the
  * previous step has passed, with optional looping. Play restarts from the first entry. Stop
  * deactivates every Activable in every entry, and Completed fires when a non-looping run ends on
- * its own.
+ * its own. Pause freezes the timer and the current entry without deactivating anything, and
+ * Resume continues from the same point.
  */
 using UnityEngine;
 
@@ -16,18 +17,32 @@
         [SerializeField] private TrapScenarioEntry[] _entries;
         [SerializeField] private bool _loop;
         /// <summary>
-        /// When set, Play and Stop still change IsPlaying and Stop still deactivates, but Update
-        /// never activates anything.
+        /// When set, Play and Stop still change IsPlaying, Pause and Resume still change IsPaused
+        /// and Stop still deactivates, but Update never activates anything.
         /// </summary>
         [SerializeField] private bool _fake;
 
         private int _currentIndex;
         private float _timer;
         private bool _isPlaying;
+        /// <summary>
+        /// Only ever true while _isPlaying is true.
+        /// </summary>
+        private bool _isPaused;
 
         public event System.Action Completed;
+        public event System.Action Paused;
+        public event System.Action Resumed;
 
+        /// <summary>
+        /// Stays true while the run is paused.
+        /// </summary>
         public bool IsPlaying => _isPlaying;
+
+        /// <summary>
+        /// True while a running scenario is suspended by Pause.
+        /// </summary>
+        public bool IsPaused => _isPaused;
 
         public void Play()
         {
@@ -41,12 +56,36 @@
         {
             if (!_isPlaying) return;
             _isPlaying = false;
+            _isPaused = false;
             DeactivateAll();
+        }
+
+        /// <summary>
+        /// Suspends a running scenario. The current entry and the time counted towards it are
+        /// kept, and no Activable is deactivated. Does nothing if not playing or already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_isPlaying || _isPaused) return;
+            _isPaused = true;
+            Paused?.Invoke();
+        }
+
+        /// <summary>
+        /// Continues a paused scenario from the entry and time where it was paused. Does nothing
+        /// if not playing or not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPlaying || !_isPaused) return;
+            _isPaused = false;
+            Resumed?.Invoke();
         }
 
         private void Update()
         {
-            if (!_isPlaying || _fake) return;
+            // A paused run adds no time, so the current entry's delay resumes where it stopped.
+            if (!_isPlaying || _isPaused || _fake) return;
 
             _timer += Time.deltaTime;
 
